The system information text prints working set and memory totals as bare byte counts, such as 17179869184, with no hint of the unit. Someone reading the error report or the dialog's tooltip has to count digits to tell megabytes from gigabytes. Show a short human-readable size after each of these five figures, keeping the exact number in front. The XML form must stay exactly as it is.

ToString passes WorkingSet, the two physical memory figures and the two virtual memory figures straight into string.Format("{0}: {1}", ...), so each comes out as an undivided run of digits. The comment on WorkingSet says the same: raw number, no unit or scaling. That is right for serialization but poor for reading, and the text is meant for people: the errors dialog uses it as a tooltip, and the error report calls ToString on the same object. A machine with 17179869184 bytes of physical memory gets exactly those digits after the label, and nothing says they are bytes.

I want to keep the exact number, because it is what one compares with the serialized value, and put a scaled figure in brackets behind it. Replacing the number would lose precision and could upset anyone who searches the text for it. Changing the properties to strings, or adding properties for the scaled form, would touch the XML, so the work belongs in the text rendering only. The XmlElement names and property types stay untouched.

The working set is a long and the other figures are ulong. Rather than writing two overloads or casting a signed value to unsigned, I let one private helper take a decimal. Both types convert to it implicitly and without loss, and a whole decimal prints with the same digits as the integer did. The helper divides by 1024 while the figure is at least 1024 and a larger unit remains, stopping at TB. With that, 17179869184 becomes "17179869184 (16.0 GB)", and a working set of 157286400 becomes "157286400 (150.0 MB)". The decimal separator follows the current culture, as string.Format does by default. The unit names are plain literals, since a localized version would need new resource entries and these abbreviations are widely understood.

Values below 1024 get no bracket, because a scaled figure would add nothing; an unfilled object therefore still shows a plain 0 on those lines. A negative working set never enters the loop, so it also prints as it does now. A figure just under a boundary, such as 1048575, rounds to 1024.0 KB instead of moving up to MB, which I accept because the exact number stands beside it. Beyond the last unit the count of terabytes simply grows, so even the largest ulong is handled.

Two comments need to follow the new behaviour: the one on WorkingSet and the summary on ToString. A test should pin down 0 and 1023 without brackets, 1024 as "1024 (1.0 KB)", and the 16 GB case, under a fixed culture so the separator is predictable. It should also check that serializing the object still writes the bare number. The order of the memory lines and their labels do not change, so only the text after each of those five values is different for a caller.

@@ -27,8 +27,9 @@
         public string OsServicePack { get; set; }
 
         /// <summary>
-        /// The working set is a signed long, while the memory totals below are ulong. Each value is
-        /// printed as its raw number, with no unit or scaling.
+        /// The working set is a signed long, while the memory totals below are ulong. All are byte
+        /// counts and are stored in XML as raw numbers. ToString adds a scaled figure after the
+        /// raw number.
         /// </summary>
         [XmlElement("working-set")]
         [Display(Name = "SystemInfo_WorkingSet", ResourceType = typeof(CommonResources))]
@@ -62,8 +63,28 @@
         [Display(Name = "SystemInfo_ProcessorCount", ResourceType = typeof(CommonResources))]
         public int ProcessorCount { get; set; }
 
+        private static readonly string[] ByteUnits = { "KB", "MB", "GB", "TB" };
+
         /// <summary>
-        /// Each line is the label, a colon, a space and the value. A null string property leaves
+        /// Writes the exact byte count followed by a scaled figure, as in "1536 (1.5 KB)". Counts
+        /// below 1024 are written alone. A decimal holds every long and ulong value exactly.
+        /// </summary>
+        private static string FormatByteCount(decimal bytes) {
+            decimal scaled = bytes;
+            int unit = -1;
+            while (scaled >= 1024 && unit < ByteUnits.Length - 1) {
+                scaled /= 1024;
+                unit++;
+            }
+
+            return unit < 0
+                ? bytes.ToString()
+                : string.Format("{0} ({1:0.0} {2})", bytes, scaled, ByteUnits[unit]);
+        }
+
+        /// <summary>
+        /// Each line is the label, a colon, a space and the value. Memory values also carry a
+        /// scaled figure, see FormatByteCount. A null string property leaves
         /// nothing after the colon, because string.Format writes null arguments as empty text.
         /// </summary>
         public override string ToString() {
@@ -74,11 +95,11 @@
             sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_OsFullName, OsFullName));
             sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_OsVersion, OsVersion));
             sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_OsServicePack, OsServicePack));
-            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_WorkingSet, WorkingSet));
-            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_TotalPhysicalMemory, TotalPhysicalMemory));
-            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_TotalVirtualMemory, TotalVirtualMemory));
-            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_AvailablePhysicalMemory, AvailablePhysicalMemory));
-            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_AvailableVirtualMemory, AvailableVirtualMemory));
+            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_WorkingSet, FormatByteCount(WorkingSet)));
+            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_TotalPhysicalMemory, FormatByteCount(TotalPhysicalMemory)));
+            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_TotalVirtualMemory, FormatByteCount(TotalVirtualMemory)));
+            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_AvailablePhysicalMemory, FormatByteCount(AvailablePhysicalMemory)));
+            sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_AvailableVirtualMemory, FormatByteCount(AvailableVirtualMemory)));
             sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_DotNetVersion, DotNetVersion));
             sb.AppendLine(string.Format("{0}: {1}", CommonResources.SystemInfo_ProcessorCount, ProcessorCount));
 
